checkN2373 can only run every rule at once. A report filled in stage by stage, with the row 6 breakdown complete but the row 5 totals still empty, comes back full of mismatches about parts nobody has reached yet, and the useful answer is buried. Callers should be able to ask for only some rule groups: the row 5 total, the row 6, 9 and 12 breakdowns, the column 5 row sums, and the [5,23] check, alone or combined. An empty or unknown selection must be refused, because an empty result means success. checkN2373 itself must keep its signature, messages and order.

checkN2373 is one long method that collects its findings in mstrMsg and returns the lot. Its comments already divide the rules into a first, second, third and fourth block, a fifth group, and a final check on cell [5,23]. That division exists only in prose, though. The opening comment says every rule is always evaluated, and the signature takes nothing but the grid, so a caller has no way to ask about one part.

That is right for a finished report and awkward for an unfinished one. The blocks form a hierarchy: row 5 totals rows 6, 9, 12, 15 and 16, while rows 6, 9 and 12 each have two detail rows beneath them. Someone working from the details upwards wants to know whether row 6 agrees with rows 7 and 8 long before row 5 or column 5 means anything.

Take a grid of zeros except [6,24] = 80, [7,24] = 50 and [8,24] = 30. The row 6 breakdown is correct, since 50 plus 30 is 80. The present method still returns four lines. Row 5 at column 24 fails and its text ends with (0==80), and the horizontal rule fails for rows 6, 7 and 8, because their column 5 is 0 while columns 6 to 24 sum to 80, 50 and 30. Nothing in that output says the part just filled in is fine.

With a selection of only the row 6 breakdown, the same grid gives an empty string. If [8,24] is 25 instead, the result is a single line for row 6, column 24, ending with (80==75). That is the answer a person at that stage can act on.

The [5,23] check shows the same need from the other side. A zero grid with [5,23] = 5 gives three lines today: the column 23 sum fails with (5==0), the row 5 horizontal sum fails with (0==5), and the last line says the cell should not hold a number. Asked for on its own, the check returns just that last line.

I make the existing division real by turning each block into its own private method and letting a new public method, checkN2373ByGroup, call the ones that are selected. The blocks are already separable: each assigns whichever of decLeft and decRight it uses before comparing, and mstrMsg is only ever appended to. Cutting at the block boundaries therefore leaves the rules themselves untouched, and since each block becomes a method body, its indentation stays as it is.

The alternative the code invites is to keep one method and wrap each block in an if. That would indent a very long run of repeated statements one level deeper for no gain in meaning, and make a simple feature hard to review. Rewriting the blocks as loops is tempting too, but it is a different job: the message labels are spelled out by hand, and rebuilding them risks changing text that people read. I leave every rule as written.

For the selection I use a flags enum, N2373RuleGroups, with one value per block and All for the whole set. Six booleans would be unreadable at a call site, and a single choice would not allow, say, the row 6 and row 9 breakdowns together. The enum sits inside the class and carries the report number, because formulaClac is partial and a general name could collide with something declared in another part. The private methods carry the number for the same reason.

The public entry gets its own name rather than becoming an overload of checkN2373. A method named after a report number is probably sometimes looked up by that name at run time, and a second method with the same name would make such a lookup ambiguous. An optional parameter on checkN2373 would change its signature, with a similar risk. So checkN2373 keeps its exact shape and passes the grid on with All.

Order matters, because the result is one string. checkN2373ByGroup tests the groups in the order the blocks run now, whatever order the caller combines the flags in, and appends each group's text as it comes. With All, the concatenation is the same sequence of lines as today. Exceptions keep their order too: an overflow or an index outside the grid still surfaces at the first rule that meets it, and no partial text is returned.

The one new failure is deliberate. An empty string is the only sign of success, so a selection of nothing would look exactly like a clean report. I therefore throw ArgumentOutOfRangeException when the value is 0 or has a bit outside All. Ignoring unknown bits would be gentler, but a caller who passes a wrong number would then believe a check had run. checkN2373 always passes All, so it can never reach that exception.

Grid size needs a word. The documented minimum of 17 rows by 25 columns follows from running everything. A narrower selection may read less, since the row 6 breakdown goes no further than row 8. I do not promise smaller grids; the new summary only says that a grid big enough for checkN2373 is big enough for any selection. A null grid still throws NullReferenceException, because every group reads at least one cell.

A few comments stop being true and have to follow. The one on decRight speaks of reuse between blocks, which ends once each block has its own locals. The opening comment should promise evaluation of the selected groups only. The note on [5,23] says its sums report alongside it, which now holds only when those groups run as well. The remark about the returned text belongs with the method that joins the pieces, so I move it there.

For tests, I would first pin that checkN2373 and a selection of All return identical strings for a grid with at least one failure in every group, compared against the text expected today, so both content and order are fixed. Then come the two grids above with single groups selected, and a combined selection whose flags are given in reverse, to show the order does not depend on the caller. Last, 0 and 64 should both throw, 64 being the first bit beyond the six in use.

@@ -9,15 +9,64 @@
     /// </summary>
     public string checkN2373(decimal[,] arrRptData)
     {
+        return checkN2373ByGroup(arrRptData, N2373RuleGroups.All);
+    }
+
+    /// <summary>
+    /// Names the rule groups of checkN2373 in the order they run. Values can be combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum N2373RuleGroups
+    {
+        Row5Total = 1,      // row 5 against rows 6, 9, 12, 15 and 16
+        Row6Detail = 2,     // row 6 against rows 7 and 8
+        Row9Detail = 4,     // row 9 against rows 10 and 11
+        Row12Detail = 8,    // row 12 against rows 13 and 14
+        Column5Total = 16,  // column 5 against columns 6 to 24, rows 5 to 16
+        Row5Column23 = 32,  // cell [5,23] must not be above zero
+        All = Row5Total | Row6Detail | Row9Detail | Row12Detail | Column5Total | Row5Column23
+    }
+
+    /// <summary>
+    /// Runs only the selected rule groups of checkN2373 and returns their messages in the same
+    /// form and order. A grid large enough for checkN2373 is large enough for any selection. A
+    /// selection that is empty or holds an unknown value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string checkN2373ByGroup(decimal[,] arrRptData, N2373RuleGroups groups)
+    {
+        // Running nothing would return an empty string, which a caller would read as success.
+        if (groups == 0 || (groups & ~N2373RuleGroups.All) != 0)
+            throw new System.ArgumentOutOfRangeException("groups");
+
         // Collects one line for each failed check, in the order the checks run. No check stops the
-        // run early, so every rule is always evaluated and the caller sees all mismatches at once.
-        // An empty result is the only sign of success.
+        // run early, so every rule of the selected groups is evaluated and the caller sees all
+        // their mismatches at once. An empty result is the only sign of success.
+        string mstrMsg = string.Empty;
+        if ((groups & N2373RuleGroups.Row5Total) != 0)
+            mstrMsg = mstrMsg + checkN2373Row5Total(arrRptData);
+        if ((groups & N2373RuleGroups.Row6Detail) != 0)
+            mstrMsg = mstrMsg + checkN2373Row6Detail(arrRptData);
+        if ((groups & N2373RuleGroups.Row9Detail) != 0)
+            mstrMsg = mstrMsg + checkN2373Row9Detail(arrRptData);
+        if ((groups & N2373RuleGroups.Row12Detail) != 0)
+            mstrMsg = mstrMsg + checkN2373Row12Detail(arrRptData);
+        if ((groups & N2373RuleGroups.Column5Total) != 0)
+            mstrMsg = mstrMsg + checkN2373Column5Total(arrRptData);
+        if ((groups & N2373RuleGroups.Row5Column23) != 0)
+            mstrMsg = mstrMsg + checkN2373Row5Column23(arrRptData);
+        // Returns all the collected lines, each starting with a space and ending with CR LF, or
+        // string.Empty when every selected check passed. The result is never null, so a caller can
+        // test its length directly.
+        return mstrMsg;
+    }
+
+    private string checkN2373Row5Total(decimal[,] arrRptData)
+    {
         string mstrMsg = string.Empty;
         // Both working values are reassigned before each comparison, so these zero starting values
         // never take part in any check.
         decimal decLeft = 0;
-        // Holds the computed sum that the single cell in decLeft must match. Between blocks it is
-        // reused, not reset, which is harmless because each block assigns it before comparing.
+        // Holds the computed sum that the single cell in decLeft must match.
         decimal decRight = 0;
 
         // First block: for every column from 4 to 24, row 5 must equal the sum of rows 6, 9, 12,
@@ -139,6 +188,15 @@
         if (decLeft != decRight)
             mstrMsg = mstrMsg + " 行5列24 =( 行6列24 + 行9列24 + 行12列24 + 行15列24 + 行16列24 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
 
+        return mstrMsg;
+    }
+
+    private string checkN2373Row6Detail(decimal[,] arrRptData)
+    {
+        string mstrMsg = string.Empty;
+        decimal decLeft = 0;
+        decimal decRight = 0;
+
         // Second block: for each column from 4 to 24, row 6 must equal row 7 plus row 8. Each
         // level of the hierarchy is reported on its own. A wrong value in row 7 produces a message
         // here but none in the first block, as long as row 6 still matches the row-5 total.
@@ -236,6 +294,15 @@
         if (decLeft != decRight)
             mstrMsg = mstrMsg + " 行6列24 =( 行7列24 + 行8列24 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
 
+        return mstrMsg;
+    }
+
+    private string checkN2373Row9Detail(decimal[,] arrRptData)
+    {
+        string mstrMsg = string.Empty;
+        decimal decLeft = 0;
+        decimal decRight = 0;
+
         // Third block: row 9 must equal row 10 plus row 11 in each column from 4 to 24. It has the
         // same shape as the row-6 block, moved down three rows.
         decLeft = arrRptData[9, 4];
@@ -330,6 +397,15 @@
         decRight = arrRptData[10, 24] + arrRptData[11, 24];
         if (decLeft != decRight)
             mstrMsg = mstrMsg + " 行9列24 =( 行10列24 + 行11列24 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+
+        return mstrMsg;
+    }
+
+    private string checkN2373Row12Detail(decimal[,] arrRptData)
+    {
+        string mstrMsg = string.Empty;
+        decimal decLeft = 0;
+        decimal decRight = 0;
 
         // Fourth block: row 12 must equal row 13 plus row 14 in columns 4 through 24. Rows 15 and
         // 16 have no breakdown of their own. They are checked vertically only as direct parts of
@@ -427,6 +503,15 @@
         if (decLeft != decRight)
             mstrMsg = mstrMsg + " 行12列24 =( 行13列24 + 行14列24 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
 
+
+        return mstrMsg;
+    }
+
+    private string checkN2373Column5Total(decimal[,] arrRptData)
+    {
+        string mstrMsg = string.Empty;
+        decimal decLeft = 0;
+        decimal decRight = 0;
 
         // Fifth group, now across each row: for every row from 5 to 16, column 5 must equal the
         // sum of columns 6 through 24, which is nineteen terms. Column 4 takes part only in the
@@ -503,19 +588,23 @@
         if (decLeft != decRight)
             mstrMsg = mstrMsg + " 行16列5 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 + 行16列10 + 行16列11 + 行16列12 + 行16列13 + 行16列14 + 行16列15 + 行16列16 + 行16列17 + 行16列18 + 行16列19 + 行16列20 + 行16列21 + 行16列22 + 行16列23 + 行16列24 )(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
 
+        return mstrMsg;
+    }
+
+    private string checkN2373Row5Column23(decimal[,] arrRptData)
+    {
+        string mstrMsg = string.Empty;
+
         // The final check reads cell [5,23] on its own. A value above zero appends a line saying
         // that the cell should not hold a number and asking for it to be verified. Zero passes,
         // and so does a negative value, since only > 0 is tested.
-        decLeft = arrRptData[5, 23];
+        decimal decLeft = arrRptData[5, 23];
         // This cell is still included in the column-23 sum of the first block and in the row-5 sum
-        // of the fifth group. A positive value here must also balance those sums, or their
-        // messages appear alongside this one. Unlike the other messages, this one shows no values
-        // in parentheses.
+        // of the fifth group. When those groups run too, a positive value here must also balance
+        // their sums, or their messages appear alongside this one. Unlike the other messages, this
+        // one shows no values in parentheses.
         if (decLeft > 0)
             mstrMsg = mstrMsg + " 行5列23 不应有数（请核实）" + '\r' + '\n';
-        // Returns all the collected lines, each starting with a space and ending with CR LF, or
-        // string.Empty when every check passed. The result is never null, so a caller can test its
-        // length directly.
         return mstrMsg;
     }
 }
